Filling an existing InitBuyerCatalogEditModelResponseMessage from a new output can leave it describing an item that is no longer being edited. If the output has no editing lot, request division or reply division, the message keeps the earlier one, and an entity can end up beside an identifier that belongs to another item. Callers that refill a message need a way to ask that the edited lot and the current request and reply divisions, with their identifiers, follow the output even when it holds nothing for them. Existing calls to Fill must keep their present behaviour.

Fill for InitBuyerCatalogEditModelResponseMessage is a merge. EditingLot is converted and assigned only when btOutput.EditingLot is non-null, and EditingLotId is assigned only when btOutput.EditingLotId is non-null. CurrentRequestDivision and CurrentReplyDivision, with their identifiers, follow the same rule. On a freshly created message this does no harm, because nothing older can survive. On a message that already carries values, a null in the output means "keep what was there", and a caller has no way to say that it should mean "nothing is being edited now".

These six properties suffer most from that rule because they come in pairs and describe one current item. The entity and its identifier are guarded independently, so one can move on while the other stays. The result is worse than an outdated value: the message can contradict itself, with a lot from one output and an identifier from the next.

Take a message whose EditingLot is lot 41 and whose EditingLotId is 41, and fill it from an output where both are null. Under the present lines neither condition holds, so the message still says that lot 41 is being edited. With clearing requested, the else branch sets EditingLot to null and the widened condition copies the null EditingLotId, so both are empty. Without clearing, the message still holds lot 41 and 41, exactly as today.

Now take the same message and an output with EditingLotId 57 but a null EditingLot. Today the message ends up with lot 41 beside identifier 57. With clearing requested, EditingLot becomes null and EditingLotId becomes 57, which is precisely what the output says. The two division pairs behave in the same way, since they get the same treatment. I do not try to load the missing entity or to drop the identifier: the adapter should reflect the output, not interpret it.

I want this to be a choice and not a new rule. The existing comment states that a null output value never overwrites an identifier already on the message, and some callers may rely on that merge. So the two-argument Fill stays and delegates with false, and a three-argument overload takes clearMissingEditedItems. I prefer a separate overload to an optional parameter, because the two-argument signature then still exists for assemblies that are already compiled against it. The other Fill overloads of this class that I know of take two arguments and other message types, so the extra bool should not compete with them in overload resolution.

I also considered letting the flag clear every property that the output leaves null. That would turn the merge into a full replacement, and a caller who wants that can probably start from a new message instead. Limiting the flag to the edited lot and the two current divisions gives it a clear meaning: the message keeps its other content, while the current item follows the output.

For the entities I use an else branch that assigns null, and I do not pass null to the marketplace adapters, so the result does not depend on how those conversions treat a null argument. The assigned properties are probably all data contract classes, for which null is valid. For the identifiers it is enough to widen the condition, because the existing assignment already copies btOutput's value as it is, null included. The comment above the EditingLotId check has to change as well, since its "never" would otherwise be false when clearing is requested.

A test should fill a message that already has all six values from an output where all six are null, once through each overload. The two-argument call must keep every value, and the call with true must leave all six null. A second case should supply an identifier without its entity and check that only the entity is cleared. A third should supply non-null values with true and check that they arrive just as they do with false. It is also worth asserting that a property outside the six, already set on the message and null in the output, survives a call with true.

@@ -56,6 +56,18 @@
         /// </summary>
         public static void Fill(InitBuyerCatalogEditModelResponseMessage dc, InitBuyerCatalogEditModelBusinessTransactionOuput btOutput)
         {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Copies the output like the two-argument overload, with a choice for the items being
+        /// edited. When clearMissingEditedItems is true, the editing lot, the current request
+        /// division, the current reply division and their identifiers are cleared on the message
+        /// if the output has none, so a refilled message does not keep an item that is no longer
+        /// being edited. All other properties keep their current value when the source is missing.
+        /// </summary>
+        public static void Fill(InitBuyerCatalogEditModelResponseMessage dc, InitBuyerCatalogEditModelBusinessTransactionOuput btOutput, bool clearMissingEditedItems)
+        {
             if (btOutput.CurrentStep != null)
             {
                 // The step is converted by the procedure profile adapter from the marketplace
@@ -82,10 +94,15 @@
             {
                 dc.EditingLot = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.EditingLot);
             }
-
-            // Scalar identifiers are assigned directly; the null guard means a null output value
-            // never overwrites an identifier already on the message.
-            if (btOutput.EditingLotId != null )
+            else if (clearMissingEditedItems)
+            {
+                dc.EditingLot = null;
+            }
+
+            // Scalar identifiers are assigned directly. A null output value never overwrites an
+            // identifier already on the message, except for the identifiers of the edited lot and
+            // divisions when clearMissingEditedItems is true.
+            if (btOutput.EditingLotId != null || clearMissingEditedItems)
             {
                 dc.EditingLotId = btOutput.EditingLotId;
             }
@@ -119,8 +136,12 @@
             {
                 dc.CurrentRequestDivision = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.TransformToSimpleUpdateAttributeGroup(btOutput.CurrentRequestDivision);
             }
-
-            if (btOutput.CurrentRequestDivisionIdentifier != null)
+            else if (clearMissingEditedItems)
+            {
+                dc.CurrentRequestDivision = null;
+            }
+
+            if (btOutput.CurrentRequestDivisionIdentifier != null || clearMissingEditedItems)
             {
                 dc.CurrentRequestDivisionIdentifier = btOutput.CurrentRequestDivisionIdentifier;
             }
@@ -134,8 +155,12 @@
             {
                 dc.CurrentReplyDivision = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.CurrentReplyDivision);
             }
-
-            if (btOutput.CurrentReplyDivisionIdentifier != null)
+            else if (clearMissingEditedItems)
+            {
+                dc.CurrentReplyDivision = null;
+            }
+
+            if (btOutput.CurrentReplyDivisionIdentifier != null || clearMissingEditedItems)
             {
                 dc.CurrentReplyDivisionIdentifier = btOutput.CurrentReplyDivisionIdentifier;
             }
